A reviewer's Account and Role can only be read. Code that already holds the user or role must copy its id across, and the next read then looks the same object up again. There is also no typed way to return either link to the empty state a new reviewer has.

Let callers assign Account and Role directly, and create a reviewer for a cycle straight from a user or a role. An assigned object should come back without a lookup, and assigning null should clear the link. An object without a positive id should be refused with an ArgumentException, leaving the reviewer unchanged.

Account and Role on a reviewer are lookups that only go one way. Each getter fetches its object from the stored id on first read and keeps it, and setting the id drops whatever was kept. That suits a row loaded from the table, where the id is all there is. It is awkward for code that builds a reviewer, because such code probably has the user or role in hand already and has to take it apart into an id.

Take a user with id 42. Today the caller writes AccountId = 42, and the next read of Account calls User.Get with the session and 42 to obtain a second copy of an object the caller was holding. With Account assignable, the same caller writes Account = user; the AccountId field receives 42 and the getter hands back that very instance, with no call to User.Get. Setting AccountId = 42 by hand still behaves as it does now, including the fresh lookup afterwards.

I considered having the id setters keep the loaded object when the incoming id equals the old one. That would not help here, since a new reviewer has no loaded object to keep, and it would change what existing callers get: today setting an id guarantees a fresh lookup, and someone may rely on that to refresh. Setters on the two object properties leave that path alone and put the new behaviour only where someone asks for it.

Clearing needs a decision. The id properties are Int64, so the nearest a caller can get through them is 0, which yields no account but is not the state a new reviewer begins in. I want null assigned to Account or Role to write null into the id field, which matches the initial value the field is registered with. The indexer and DbToLong should cope with that, since a fresh reviewer is probably in exactly that state when it is read, but it is worth confirming, along with what a save writes for it.

Clearing matters in practice because the two links are independent. The web access code fills in its result from Account when there is one and then from Role when there is one, so a reviewer holding both ends up presented as the role. Moving a reviewer from a role to a person therefore means setting Account and emptying Role. I do not make one setter silently clear the other: nothing in this class says the two exclude each other, and a hidden side effect on a second column would be a surprise. The caller states both steps.

The other edge is an object that has no usable id yet. The class already treats only positive ids as something to look up, so accepting a user with id 0 would leave the reviewer showing an account in memory that disappears once the row is reloaded. I refuse it with an ArgumentException instead. The check runs before anything is written, so if Account held user 42 and someone assigns a user with id 0, the exception leaves both the stored 42 and the kept object in place. Setting AccountId = 0 directly stays allowed, because that is existing behaviour.

The rule is the same for both properties while the types differ, so I keep it in one small private method that takes the id and the property name and returns the id when it is positive. The property name goes into the message and the parameter name, so a failure says which of the two was at fault. A shared setter covering both kinds of object would need the field name, the object and the id passed around, which reads worse than two short setters.

For creation I add two constructors, one taking a cycle and a user, the other a cycle and a role. Both chain to the constructor that takes only the cycle, so the session, the user and the cycle id are set up the same way, and then assign through the new property. They follow the same refusal rule. The collection's calls with a cycle alone or with a DataRow still bind as before, since a DataRow matches neither new parameter type. Only a bare null literal as second argument would become ambiguous, and that makes no sense for a row anyway.

Some comments stop being true. The header calls Account and Role read-only lookups, and the remark inside the Role getter speaks as though every role is fetched. Both need to mention assignment, otherwise the next reader is misled about where the object came from.

Tests should pin down that an assigned user or role is returned as the same instance and its id appears in AccountId or RoleId; that setting the id afterwards drops the assigned object; that null makes the property read null and the id read as 0; that assigning Account leaves RoleId alone, and the reverse; and that an id of 0 or below throws while the earlier link survives. Each constructor deserves one case that also checks Cycle.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the Reviewer table, keyed by ReviewerId, and is built from a ReviewCycle whose
  * Session and user it reuses. When InitializeFields receives a ReviewCycle as context, it keeps it
- * as Cycle and stamps that cycle's id into ReviewCycleId. Account and Role are read-only lookups,
- * fetched on first read from positive AccountId and RoleId values and dropped when those ids are
- * set.
+ * as Cycle and stamps that cycle's id into ReviewCycleId. Account and Role are lookups, fetched on
+ * first read from positive AccountId and RoleId values and dropped when those ids are set. They can
+ * also be assigned: the object's id is stored and the object itself is kept, so no fetch follows.
+ * Assigning null empties the id, and an object without a positive id is refused.
  */
 using System;
 using System.Data;
@@ -20,6 +21,20 @@
         public Reviewer(ReviewCycle cycle, long id)
             : base(cycle, cycle.Session, cycle.SessionUser, id)
         {
+        }
+
+        // Creates a new reviewer of the cycle that is linked to the given account.
+        public Reviewer(ReviewCycle cycle, User account)
+            : this(cycle)
+        {
+            Account = account;
+        }
+
+        // Creates a new reviewer of the cycle that is linked to the given role.
+        public Reviewer(ReviewCycle cycle, Role role)
+            : this(cycle)
+        {
+            Role = role;
         }
 
         public Reviewer(ReviewCycle cycle, DataRow row)
@@ -83,6 +98,20 @@
                 }
                 return _account;
             }
+            set
+            {
+                if (value == null)
+                {
+                    // Back to the empty id that a new reviewer starts with.
+                    this["AccountId"] = null;
+                }
+                else
+                {
+                    this["AccountId"] = RequirePositiveId(value.Id, "Account");
+                }
+                // Kept as given, so the next read needs no lookup.
+                _account = value;
+            }
         }
 
         public Int64 RoleId
@@ -101,12 +130,37 @@
             {
                 if (_role == null && RoleId > 0)
                 {
-                    // Fetched once per RoleId; setting RoleId clears it, so the next read fetches
-                    // again.
+                    // Fetched at most once per RoleId, and not at all for an assigned Role; setting
+                    // RoleId clears it, so the next read fetches again.
                     _role = Role.Get(Model, Session, RoleId);
                 }
                 return _role;
             }
+            set
+            {
+                if (value == null)
+                {
+                    // Back to the empty id that a new reviewer starts with.
+                    this["RoleId"] = null;
+                }
+                else
+                {
+                    this["RoleId"] = RequirePositiveId(value.Id, "Role");
+                }
+                // Kept as given, so the next read needs no lookup.
+                _role = value;
+            }
+        }
+
+        // Only a positive id can be looked up again later, so an assigned object without one is
+        // refused before anything is stored.
+        private static long RequirePositiveId(long id, string propertyName)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentException(propertyName + " must have a positive id before it can be assigned to a reviewer.", propertyName);
+            }
+            return id;
         }
 
         private ReviewCycle _cycle;
